The strengthening screen's controller can score a set of material ships once the player has chosen them, but it cannot propose a set. Players must work out by hand which ships to spend, and it is easy to feed more than the ship can use.

Let the controller fill the free material slots. It should keep what is already selected, spend low-star, low-level ships first, respect a slot limit and a star ceiling given by the caller, and include no ship that isn't needed to reach the level cap. Existing previews, the reported experience and the list of strengthenable ships must stay unchanged.

The controller already knows everything needed to judge a set of materials. EnhancedValue walks the chosen ships in order, turns each one into experience, and raises a fractional strengthen level as it goes. What it gives back, though, is one attribute value for one attrId, with the total experience left in expAll. The level that the walk arrives at is a local variable and is lost, so nothing can ask whether a given selection is enough, too little or too much.

That lost level is exactly what a proposal needs. The rule for when a ship is full also exists, but only inside WarShipNeedEvolutionList, where CurrentEvolutionLv is compared with Level and then each entry in SkillUpPropertyList is held against its GetMaxValue ceiling. Both pieces of knowledge are here and neither can be reused as it stands. So the work is mostly to free those two pieces and then write a fairly small selection routine on top of them.

I split the walk out of EnhancedValue as SimulateEnhance, which returns the fractional level and hands the total experience back through an out parameter. EnhancedValue calls it with expAll as that out argument, so expAll is still reset and refilled by every preview. The formula line, the truncation to an integer L and the division by numberConstStrNum all stay where they are. The screen calls EnhancedValue and displays EnhancedAddExp next to a progress bar, so those numbers must not move.

The out parameter matters for more than tidiness. If the proposal ran the walk through expAll directly, each trial selection would overwrite the experience that the screen reads, and the figure would describe some half-built set the player never sees. With a local exp in SuggestMaterials, a proposal leaves EnhancedAddExp alone until the next real preview asks for it.

The fullness rule becomes CanStrengthen. WarShipNeedEvolutionList then keeps a ship when shiplv is below 100 or CanStrengthen is true. The short circuit preserves the present order: a ship below 100 is kept without its attributes being examined, and any other ship goes through the same level check, the same null check on the property list and the same attribute comparison. The resulting list has the same members in the same order.

SuggestMaterials uses CanStrengthen without the shiplv shortcut, and that is deliberate. Keeping a ship below 100 in a list is harmless, since it may gain levels later, but spending ships on one that has nothing to gain now is not. When CanStrengthen is false the method returns a copy of the current selection and proposes nothing further.

For the order of spending I sort a copy of the candidates by WarshipStar, then Level, then InstanceId. Low-star ships are presumably the ones a player is most willing to lose, and among equals the less trained one should go first. The InstanceId tie-break is there because List.Sort is not stable, and a button that proposes different ships on two identical presses would look broken. Sorting a copy keeps the caller's candidate list in its own order.

The obvious alternative is to take the strongest materials first, which reaches the cap with fewer ships. I reject it because it spends the most valuable ships by default. Searching every combination for a perfect answer is also possible, but the yield of each ship depends on the level at which it is fed, so that search is much heavier than a convenience feature deserves.

Cheapest-first alone has a flaw, which is why there is a second pass. Take the constants from the comment: C4=2, C1=1, C2 and C3 zero, ConstStrNum 10. Let the ship start at level 0 with a Level of 1, and offer candidates of 1, 2 and 4 stars with enough slots. The walk gives 1 experience and level 0.1, then 4 and level 0.5, then 16 and level 2.1. The cap is passed only at the last pick, and by then the two small ships are wasted.

The second pass goes backwards over the picks and tries the set without each one. Without the 4-star ship the level is 0.5, below 1, so it goes back in. Without the 2-star ship the level is 1.7, so that one is dropped. Without the 1-star ship it is 1.6, so that is dropped as well, and the proposal is the single 4-star ship. Today, feeding all three through EnhancedValue simply reports 21 experience, with no hint that 16 would do. Given a star ceiling of 3, the same candidates yield the 1-star and 2-star ships and stop at level 0.5.

Ships the player has already selected are never dropped. They sit at the front of the result in their own order, which is the order the simulation feeds them, and the backward pass stops at selectList.Count. If they already reach the cap, nothing is added. If they already fill maxCount, nothing is added either, and a selection longer than maxCount is returned whole, because quietly removing a player's choice would be worse than ignoring the limit.

Some candidates have to be passed over. The ship being strengthened may well be in the candidate list, so it is matched by InstanceId and skipped. DogShip entries yield nothing in the simulation, so proposing one would waste both a slot and a ship. Anything already in the set is caught by IsInSelectList, which also covers a candidate that appears twice. Whether a ship is locked or serving in a fleet is not judged here; the caller probably filters those already, and that still has to be checked when the screen is wired to this method.

Two costs are worth accepting openly. Each pick runs the whole simulation again, so the work grows with the square of the material count, but that count is bounded by maxCount plus whatever was already selected, and a material panel probably has only a handful of slots. In return, the level used to stop is exactly the one EnhancedValue would use for that list. The other cost is that when slots run out before the cap, the result is a full set of cheap ships and not the strongest set that fits, which follows from the promise to spend low stars first.

Tests should pin the example above with and without the star ceiling, and the same candidates with maxCount 2, which should give the 1-star and 2-star ships. They should also check that a preselected ship survives even when a later pick makes it redundant, that neither input list is altered, and that EnhancedAddExp reads the same before and after a proposal. For the split itself, a ship below 100 with full attributes must still appear in WarShipNeedEvolutionList, while SuggestMaterials returns only its existing selection.

@@ -5,7 +5,8 @@
  * UserManager before telling DockEnchanceUI the strengthen succeeded. Every texture loaded through
  * GetCardSprite or GetShipImage is recorded in _textureList, and Exit unloads that list.
  * EnhancedValue resets and refills expAll, so EnhancedAddExp only reflects the most recent
- * EnhancedValue call.
+ * EnhancedValue call. SuggestMaterials proposes material ships using the same simulation, but
+ * leaves expAll alone.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,8 @@
 	}
 
 	/// <summary>
-	/// Ships whose warshipInfo.shiplv is below 100 are always kept. Other ships are dropped if
-	/// CurrentEvolutionLv has reached Level or they have no SkillUpPropertyList. Otherwise they are
-	/// kept only if at least one listed attribute is still below its GetMaxValue ceiling.
+	/// Ships whose warshipInfo.shiplv is below 100 are always kept. Other ships are kept only if
+	/// CanStrengthen is true for them.
 	/// </summary>
 	public List<WarShipProfile> WarShipNeedEvolutionList(List<WarShipProfile> list)
 	{
@@ -209,44 +209,41 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			WarShipProfile warship = list[i];
-			if (warship.warshipInfo.shiplv < 100)
+			if (warship.warshipInfo.shiplv < 100 || CanStrengthen(warship))
 			{
 				onRepairingNlist.Add(warship);
 			}
-			else
-			{
-				if (warship.CurrentEvolutionLv >= warship.Level)//强化级数满了
-				{
-					continue;
-				}
-				else//强化级数还没满  再看是否有属性没满
-				{
-					bool isAddToList = false;
-					List<int> SkillUpProperty = warship.SkillUpPropertyList;
-					if (SkillUpProperty == null)
-					{
-						continue;
-					}
-					for (int j = 0; j < SkillUpProperty.Count; j++)
-					{
-						int curProfileValue = CurrentProfileValue(warship, SkillUpProperty[j]);
-						// The ceiling is computed as if the ship went from CurrentEvolutionLv up
-						// to its full Level.
-						int maxValue = GetMaxValue(warship, SkillUpProperty[j], warship.Level, warship.CurrentEvolutionLv);
-						if (curProfileValue < maxValue)
-						{
-							isAddToList = true;
-							break;
-						}
-					}
-					if (isAddToList)
-					{
-						onRepairingNlist.Add(warship);
-					}
-				} 
-			} 
 		}
 		return onRepairingNlist;
+	}
+	/// <summary>
+	/// False if CurrentEvolutionLv has reached Level or the ship has no SkillUpPropertyList.
+	/// Otherwise true if at least one listed attribute is still below its GetMaxValue ceiling.
+	/// </summary>
+	private bool CanStrengthen(WarShipProfile warship)
+	{
+		if (warship.CurrentEvolutionLv >= warship.Level)//强化级数满了
+		{
+			return false;
+		}
+		//强化级数还没满  再看是否有属性没满
+		List<int> SkillUpProperty = warship.SkillUpPropertyList;
+		if (SkillUpProperty == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < SkillUpProperty.Count; i++)
+		{
+			int curProfileValue = CurrentProfileValue(warship, SkillUpProperty[i]);
+			// The ceiling is computed as if the ship went from CurrentEvolutionLv up to its full
+			// Level.
+			int maxValue = GetMaxValue(warship, SkillUpProperty[i], warship.Level, warship.CurrentEvolutionLv);
+			if (curProfileValue < maxValue)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Linear search by InstanceId. When nothing matches, index stays 0 and the method returns
@@ -267,6 +264,63 @@
 		}
 
 		return isIn;
+	}
+	/// <summary>
+	/// Returns a new list holding selectList followed by proposed candidates, cheapest first, until
+	/// the simulated level reaches the ship's Level or the list holds maxCount ships. DogShips, the
+	/// ship itself and candidates with more than maxStar stars are never proposed.
+	/// </summary>
+	public List<WarShipProfile> SuggestMaterials(WarShipProfile shipProfile, List<WarShipProfile> selectList, List<WarShipProfile> candidates, int maxCount, int maxStar)
+	{
+		List<WarShipProfile> materials = new List<WarShipProfile>(selectList);
+		if (!CanStrengthen(shipProfile))
+		{
+			return materials;
+		}
+		List<WarShipProfile> sorted = new List<WarShipProfile>(candidates);
+		sorted.Sort(CompareMaterial);
+		int index;
+		// A local total keeps EnhancedAddExp on the last EnhancedValue call.
+		float exp;
+		float level = SimulateEnhance(shipProfile, materials, out exp);
+		for (int i = 0; i < sorted.Count && materials.Count < maxCount && level < shipProfile.Level; i++)
+		{
+			WarShipProfile candidate = sorted[i];
+			if (candidate.Class == ShipType.DogShip || candidate.WarshipStar > maxStar
+				|| candidate.InstanceId == shipProfile.InstanceId || IsInSelectList(materials, candidate, out index))
+			{
+				continue;
+			}
+			materials.Add(candidate);
+			level = SimulateEnhance(shipProfile, materials, out exp);
+		}
+		// A strong last pick can make earlier ones needless, so each pick the cap does not depend on
+		// is dropped again. Ships from selectList are never dropped.
+		for (int i = materials.Count - 1; i >= selectList.Count && level >= shipProfile.Level; i--)
+		{
+			WarShipProfile pick = materials[i];
+			materials.RemoveAt(i);
+			if (SimulateEnhance(shipProfile, materials, out exp) < shipProfile.Level)
+			{
+				materials.Insert(i, pick);
+			}
+		}
+		return materials;
+	}
+	/// <summary>
+	/// Orders by star, then Level. InstanceId breaks ties so equal input gives the same proposal.
+	/// </summary>
+	private int CompareMaterial(WarShipProfile a, WarShipProfile b)
+	{
+		if (a.WarshipStar != b.WarshipStar)
+		{
+			return a.WarshipStar.CompareTo(b.WarshipStar);
+		}
+		if (a.Level != b.Level)
+		{
+			return a.Level.CompareTo(b.Level);
+		}
+		return a.InstanceId.CompareTo(b.InstanceId);
 	}
 
 	/// <summary>
@@ -282,13 +336,11 @@
 	/// + C2/L + C3), where L is the truncated current level plus one, and raises the fractional
 	/// level by exp / ConstStrNum. Example with C4=2, C1=1, C2=C3=0, ConstStrNum=10, starting at
 	/// level 0 with a 2-star material: L=1 and exp=4, so the level becomes 0.4. The result is the
-	/// projected attribute value, capped by GetEnhancedMax.
-	/// </summary>
-	public int EnhancedValue(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList, int attrId)
-	{ 
-		int atrrValue = 0;
-		// Reset here so EnhancedAddExp never carries over experience from an earlier selection.
-		expAll = 0f;
+	/// fractional level reached, not capped, and the out parameter receives the total experience.
+	/// </summary>
+	private float SimulateEnhance(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList, out float exp)
+	{
+		exp = 0f;
 		float numberConstStrNum = Singleton<DataCenter>.Instance.GetConfigData<ConstConfig>("ConstStrNum").value;
 		float numberConstStrNum1 = Singleton<DataCenter>.Instance.GetConfigData<ConstConfig>("ConstStrNum1").value;
 		float numberConstStrNum2 = Singleton<DataCenter>.Instance.GetConfigData<ConstConfig>("ConstStrNum2").value;
@@ -305,12 +357,23 @@
 			// Truncation means a level such as 1.4 still counts as L=2, since (int)(1.4+1)=2.
 			int strengthLevel = (int)(enhanceLevel + 1);
 			float everyExp = (float)Math.Pow(star, numberConstStrNum4) * ((float)Math.Pow(strengthLevel, (0 - numberConstStrNum1)) + numberConstStrNum2 / strengthLevel + numberConstStrNum3);
-			expAll += everyExp;
+			exp += everyExp;
 			// The level stays fractional between materials, so later materials are scored at a
 			// higher L once it crosses an integer.
 			enhanceLevel += everyExp / numberConstStrNum;
 		}
 
+		return enhanceLevel;
+	}
+	/// <summary>
+	/// Projected value of the attribute after feeding every ship in shipProfileList, capped by
+	/// GetEnhancedMax.
+	/// </summary>
+	public int EnhancedValue(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList, int attrId)
+	{
+		int atrrValue = 0;
+		// expAll is refilled here, so EnhancedAddExp never carries over an earlier selection.
+		float enhanceLevel = SimulateEnhance(shipProfile, shipProfileList, out expAll);
 		int curEnhanced = GetCurEnhanced(shipProfile, attrId, shipProfile.CurrentEvolutionLv, enhanceLevel);
 		int enhanceMax = GetEnhancedMax(shipProfile, attrId);
 
